The five slicer functions (average, count, maximum, minimum and total) each carry their own full copy of the run-time evaluation: picking the opposite axis, finding the sections, preparing the measured value, aggregating, and falling back to the default member. The copies differ only in the aggregation they ask for, so any correction to the rule has to be made five times and can easily miss one. We want that rule to exist in a single place, with each function stating only its own aggregation. Results, fallbacks and exceptions for existing queries must stay as they are.

I start from what the five GetActualFunction bodies do. Each chooses the opposite axis, narrows it with GetCollectionForDimension(ParentDimension), and then either aggregates the first slicer of the first section or returns the default member of ParentDimension. Put side by side, the statements are the same in all five. The only token that changes is the AggregationTypes value: Avg, Count, Max, Min and Sum. Everything else that differs is comments and blank lines.

That is the weakness I want to remove. The rule for which axis to read, which section wins and what happens when nothing matches is one decision, yet it is written down five times. If someone decides, say, that more than the first section should count, they have to find and alter five blocks, and a missed one still compiles. The average and the total over the same query would then disagree quietly, which is a hard kind of mistake to notice.

The comments already show the drift that copies invite. The averaging body explains the axis choice, the null ParentDimension and the first-section rule. The counting body explains the axis through an example instead, and the maximum and minimum bodies say only a word about the aggregation. A reader who opens one of the sparser bodies has no hint that the fallback is deliberate. With one body, one set of comments serves all five.

My plan is a small internal static class, SFunctionEvaluator, with one Evaluate method. It takes the aggregation type, the parent dimension and the four arguments that GetActualFunction already receives. Each of the five bodies becomes a single return statement that passes its own AggregationTypes value and its own ParentDimension. The signature of GetActualFunction stays the same, so the interface is still satisfied by the same public method on each type.

The obvious alternative is an abstract class between MemberFunctionBase and the five functions, with the aggregation as an abstract property. It would save the forwarding statements too. I decide against it because it changes the inheritance chain, and these types carry the MemberFunctionTypeB attribute, which is probably read through reflection somewhere. A new abstract type deriving from MemberFunctionBase might be picked up by such a scan. A static class that derives from nothing the library knows carries far less of that risk.

Another option is to collapse the five functions into one type that receives the aggregation as a constructor argument. That is not open to me. Other code in the program creates SAvgFunction, SCountFunction, SMaxFunction, SMinFunction and STotalFunction with a unique id, and it tells some of them apart with type tests such as function is SMaxFunction. The five types and their constructors therefore have to remain distinct, and nothing in this plan touches them.

The local measuredValue deserves a decision of its own. Every body builds a MeasuredValue and assigns explicitMember to one of two parameters, depending on whether the dimension is a measure, and then never passes it to the slicer. It looks like dead work, and dropping it is tempting. But Assign probably validates what it is given, so removing it could turn an exception into a silent result. I keep it, in the same position before the aggregation, and say in a comment that it is not handed on.

Keeping it in one place also makes the open question easier to settle later. Whether the explicit member ought to influence the aggregate is a matter of behaviour, and it would need an Aggregate call that accepts a measured value, which I would have to check for. Today that question would have to be answered in five bodies. Afterwards it is one block with a comment pointing at it, and I leave the behaviour alone here.

Inside Evaluate I turn the condition round: when oppositeSide.Count is 0 it returns parentDimension.DefaultMember at once, and otherwise it carries on to the slicer. The present test is Count greater than 0 with the fallback in the else branch, and for a collection count, which is never negative, the two say the same thing. The early return keeps the main path at one indentation level. I also return the result of Aggregate directly, since the local aggregated is only returned.

Take a maximum function with targetAxis set to Axis.Rows and a query whose Columns hold one section for the parent dimension. Under the present lines relatedTo is Columns, Count is 1, and the function returns the first slicer's Aggregate(AggregationTypes.Max, string.Empty). Under the new lines the body passes AggregationTypes.Max to Evaluate, which reads Columns, sees a Count of 1, skips the fallback and makes the same Aggregate call with the same two arguments.

Now take the total with targetAxis set to Axis.Columns and no matching section on the other side. At present the conditional takes its second branch and reads Rows, Count is 0, and the default member of ParentDimension comes back without any MeasuredValue being built. In Evaluate the axis choice is the same expression, Count is 0, and the early return hands back the same default member, again before the measured value is touched.

The unassigned parameter is the edge I look at most closely. ParentDimension is null then, and GetCollectionForDimension receives null. If it returns an empty collection, reading DefaultMember on null throws a NullReferenceException today. Evaluate does the same with its parentDimension argument, so the type of exception is unchanged and only the stack trace gains a frame. I do not add a guard, because that would be a different behaviour from the one asked for.

One ordering detail does shift. ParentDimension is now read once, before the query axis is looked at, whereas today it is read after the axis is chosen and once more in the fallback. For a valid query this makes no difference, since the property is a plain read of the assigned parameter as far as the fallback is concerned. Only a call that is wrong in two ways at once, such as a null query together with an unusable parameter value, could surface the other error first.

A test should fix the mapping, because that is now the only thing each function says for itself. For each of the five types it should check that a matching section leads to an Aggregate call with the right value: Avg, Count, Max, Min, and Sum for the total. Beyond that, one function is enough to pin the shared rule: Rows reads Columns, Columns reads Rows, two matching sections use the first, and no match gives the default member.

@@ -22,6 +22,34 @@
 {
 	#region Type C
 	/// <summary>
+	/// Run-time evaluation shared by the S functions, which differ only in the aggregation type.
+	/// </summary>
+	internal static class SFunctionEvaluator
+	{
+		internal static IAssignable Evaluate(AggregationTypes aggregationType, IDimension parentDimension, Query targetQuery, Axis targetAxis, IDimension dimension, IAssignable explicitMember)
+		{
+			// Picks the opposite axis: a Rows target reads the query's Columns, and any other axis
+			// value reads Rows.
+			QuerySectionCollection relatedTo = targetAxis == Axis.Rows ? targetQuery.Columns : targetQuery.Rows;
+			// parentDimension is null while the function's parameter is unassigned.
+			QuerySectionCollection oppositeSide = relatedTo.GetCollectionForDimension(parentDimension);
+			if (oppositeSide.Count == 0)
+				return parentDimension.DefaultMember;
+
+			// Only the first section and its first slicer are used.
+			Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer slicer = oppositeSide[0].Slicers[0];
+			// The measured value receives the explicit member but is not handed to the slicer.
+			MeasuredValue measuredValue = new MeasuredValue();
+			if (dimension.DimensionType == DimensionTypes.Measure)
+				measuredValue.Parameters["Measured Value Measure"].Assign(explicitMember);
+			else
+				measuredValue.Parameters["Measured Value Members"].Assign(explicitMember);
+
+			return slicer.Aggregate(aggregationType, string.Empty);
+		}
+	}
+
+	/// <summary>
 	/// Averaging variant: its calculated member comes from AggregationTypes.Avg.
 	/// </summary>
 	[MemberFunctionTypeB]
@@ -48,31 +76,7 @@
 		#region IRuntimeEvaluationFunction Members
 		public IAssignable GetActualFunction(Query targetQuery, Axis targetAxis, IDimension dimension, IAssignable explicitMember)
 		{
-			// Picks the opposite axis: a Rows target reads the query's Columns, and any other axis
-			// value reads Rows.
-			QuerySectionCollection relatedTo = targetAxis == Axis.Rows ? targetQuery.Columns : targetQuery.Rows;
-			// Narrows the opposite axis to the sections for ParentDimension, which is null while
-			// the parameter is unassigned.
-			QuerySectionCollection oppositeSide = relatedTo.GetCollectionForDimension(ParentDimension);
-            // Only the first section and its first slicer are used, so further sections or slicers
-            // on that axis do not change the result; with no matching section, the dimension's
-            // default member is returned instead.
-            if (oppositeSide.Count > 0)
-            {
-                Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer slicer = oppositeSide[0].Slicers[0];
-                MeasuredValue measuredValue = new MeasuredValue();
-                if (dimension.DimensionType == DimensionTypes.Measure)
-                    measuredValue.Parameters["Measured Value Measure"].Assign(explicitMember);
-                else
-                    measuredValue.Parameters["Measured Value Members"].Assign(explicitMember);
-
-                // The empty string is passed as Aggregate's second argument, and the returned
-                // CalculatedMember is what this function resolves to.
-                CalculatedMember aggregated = slicer.Aggregate(AggregationTypes.Avg, string.Empty);
-                return aggregated;
-            }
-            else
-                return ParentDimension.DefaultMember;
+			return SFunctionEvaluator.Evaluate(AggregationTypes.Avg, ParentDimension, targetQuery, targetAxis, dimension, explicitMember);
 		}
 		#endregion
 
@@ -124,24 +128,7 @@
 		#region IRuntimeEvaluationFunction Members
 		public IAssignable GetActualFunction(Query targetQuery, Axis targetAxis, IDimension dimension, IAssignable explicitMember)
 		{
-			// Example: with targetAxis set to Columns, the conditional takes its else branch and
-			// reads targetQuery.Rows.
-			QuerySectionCollection relatedTo = targetAxis == Axis.Rows ? targetQuery.Columns : targetQuery.Rows;
-			QuerySectionCollection oppositeSide = relatedTo.GetCollectionForDimension(ParentDimension);
-            if (oppositeSide.Count > 0)
-            {
-                Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer slicer = oppositeSide[0].Slicers[0];
-                MeasuredValue measuredValue = new MeasuredValue();
-                if (dimension.DimensionType == DimensionTypes.Measure)
-                    measuredValue.Parameters["Measured Value Measure"].Assign(explicitMember);
-                else
-                    measuredValue.Parameters["Measured Value Members"].Assign(explicitMember);
-                // Counts over the first slicer of the first matching section on the opposite axis.
-                CalculatedMember aggregated = slicer.Aggregate(AggregationTypes.Count, string.Empty);
-                return aggregated;
-            }
-            else
-                return ParentDimension.DefaultMember;                
+			return SFunctionEvaluator.Evaluate(AggregationTypes.Count, ParentDimension, targetQuery, targetAxis, dimension, explicitMember);
 		}
 		#endregion
 
@@ -188,22 +175,7 @@
 		#region IRuntimeEvaluationFunction Members
 		public IAssignable GetActualFunction(Query targetQuery, Axis targetAxis, IDimension dimension, IAssignable explicitMember)
 		{
-			QuerySectionCollection relatedTo = targetAxis == Axis.Rows ? targetQuery.Columns : targetQuery.Rows;
-			QuerySectionCollection oppositeSide = relatedTo.GetCollectionForDimension(ParentDimension);
-            if (oppositeSide.Count > 0)
-            {
-                Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer slicer = oppositeSide[0].Slicers[0];
-                MeasuredValue measuredValue = new MeasuredValue();
-                if (dimension.DimensionType == DimensionTypes.Measure)
-                    measuredValue.Parameters["Measured Value Measure"].Assign(explicitMember);
-                else
-                    measuredValue.Parameters["Measured Value Members"].Assign(explicitMember);
-                // Aggregates with Max over the same first slicer the other variants use.
-                CalculatedMember aggregated = slicer.Aggregate(AggregationTypes.Max, string.Empty);
-                return aggregated;
-            }
-            else
-                return ParentDimension.DefaultMember;                
+			return SFunctionEvaluator.Evaluate(AggregationTypes.Max, ParentDimension, targetQuery, targetAxis, dimension, explicitMember);
 		}
 		#endregion
 
@@ -246,22 +218,7 @@
 		#region IRuntimeEvaluationFunction Members
 		public IAssignable GetActualFunction(Query targetQuery, Axis targetAxis, IDimension dimension, IAssignable explicitMember)
 		{
-			QuerySectionCollection relatedTo = targetAxis == Axis.Rows ? targetQuery.Columns : targetQuery.Rows;
-			QuerySectionCollection oppositeSide = relatedTo.GetCollectionForDimension(ParentDimension);
-            if (oppositeSide.Count > 0)
-            {
-                Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer slicer = oppositeSide[0].Slicers[0];
-                MeasuredValue measuredValue = new MeasuredValue();
-                if (dimension.DimensionType == DimensionTypes.Measure)
-                    measuredValue.Parameters["Measured Value Measure"].Assign(explicitMember);
-                else
-                    measuredValue.Parameters["Measured Value Members"].Assign(explicitMember);
-                // Aggregates with Min; the empty string argument matches the other variants.
-                CalculatedMember aggregated = slicer.Aggregate(AggregationTypes.Min, string.Empty);
-                return aggregated;
-            }
-            else
-                return ParentDimension.DefaultMember;                
+			return SFunctionEvaluator.Evaluate(AggregationTypes.Min, ParentDimension, targetQuery, targetAxis, dimension, explicitMember);
 		}
 		#endregion
 
@@ -304,23 +261,7 @@
 		#region IRuntimeEvaluationFunction Members
 		public IAssignable GetActualFunction(Query targetQuery, Axis targetAxis, IDimension dimension, IAssignable explicitMember)
 		{
-			QuerySectionCollection relatedTo = targetAxis == Axis.Rows ? targetQuery.Columns : targetQuery.Rows;
-			QuerySectionCollection oppositeSide = relatedTo.GetCollectionForDimension(ParentDimension);
-            if (oppositeSide.Count > 0)
-            {
-                Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer slicer = oppositeSide[0].Slicers[0];
-                MeasuredValue measuredValue = new MeasuredValue();
-                if (dimension.DimensionType == DimensionTypes.Measure)
-                    measuredValue.Parameters["Measured Value Measure"].Assign(explicitMember);
-                else
-                    measuredValue.Parameters["Measured Value Members"].Assign(explicitMember);
-
-                // Sum over the first slicer of the first matching section on the opposite axis.
-                CalculatedMember aggregated = slicer.Aggregate(AggregationTypes.Sum, string.Empty);
-                return aggregated;
-            }
-            else
-                return ParentDimension.DefaultMember;                
+			return SFunctionEvaluator.Evaluate(AggregationTypes.Sum, ParentDimension, targetQuery, targetAxis, dimension, explicitMember);
 		}
 		#endregion
 
